The launcher only remembers the single editor it started most recently for an engine version. If I open project A, then project B, then click A again, a second editor for A is started instead of bringing the existing window forward. Worse, when A's editor exits it clears the record of B's editor, so the version reports it is not running while B is still open. Every editor started from an engine version should be tracked per project, so reopening any running project focuses its window. Other parts of the launcher should also be able to ask whether a given project is open.

Today the engine version keeps two fields about the editor it launched: `_lastOpenedProject`, a string, and `_process`, the single `Process` returned by `Tools.RunAsDesktopUser`. `IsRunning` is `_process?.HasExited == false`, and `Open(string)` avoids a duplicate launch only when `IsRunning && _lastOpenedProject == projectPath && process != null`. Everything the launcher knows about running editors rests on that one slot, and each new launch overwrites it.

Two problems follow from that. The first is the narrow focus check. Open A, then B: the slot now holds B and `_lastOpenedProject` is B's path. Clicking A again fails the equality test, so a second editor for A starts. The window-title scan in `FindOpenedProjects` does not save the situation. It compares the `project` group captured from the editor title with the full project path, and that group is probably the project name rather than its folder, so that match will rarely succeed.

The second problem is a real bug in `OnProcessExited`. Every process stored in `_process` gets `Exited += OnProcessExited`, and the handler blindly sets `_process = null`. Take the same sequence, open A and then B, and close A's editor. The handler runs for A's process and wipes the reference to B. `IsRunning` now returns false even though B is open, and clicking B starts a second copy of it. The handler does not check which process exited.

What I want is a map from project folder to the editor process launched for it. I will replace both fields with a `Dictionary<string, Process>` keyed by a normalized project path, guarded by a lock object. The lock matters because `Exited` is raised on a thread-pool thread, while `Open` is documented as callable from background worker jobs. Unsynchronized dictionary access from those two sides could corrupt it.

I considered keeping `_process` and adding a list next to it. That would leave two sources of truth, and I would still need per-process bookkeeping to fix the exit handler. A dictionary keyed by project answers both questions the code asks: is anything running, and is this project running. Looking up by project is also the natural shape for the focus check.

Keys are normalized with `Path.GetFullPath` and trailing separators are trimmed. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because these are Windows paths. The launcher is Windows Forms and looks for `FlaxEditor.exe` under `Win64`. So `C:\Projects\Game\` and `c:\projects\game` find the same entry, where the old `==` would have treated them as different. `GetFullPath` can throw on malformed input. The normalizer catches that and falls back to the raw string, so a bad path behaves like an unknown project instead of crashing `Open`. Validation of the path still happens later, in the existing `Directory.Exists` check.

The focus step in `Open` becomes a lookup through a private `GetRunningProcess(projectPath)`. It returns null for a null or empty path. The lookup runs before the existing empty-path message box, so it must tolerate that input and let the message box still fire. If it finds an entry whose process has exited, it removes the entry and returns null. That covers an editor that died before its `Exited` event was handled. When it returns a live process, `Open` calls `Tools.SetForegroundWindow(process.MainWindowHandle)` and returns, as it does today for the last project. I will rename the local to `runningProcess` because the launch step further down needs its own variable for the newly started process.

At launch, the code stores the new process under the normalized key inside the lock, then sets `EnableRaisingEvents` and subscribes `OnProcessExited` as before. The `WaitJob` stays unchanged. If a project somehow already has a stale entry, the assignment through the indexer simply replaces it. The assignment happens before `EnableRaisingEvents` is set. A process that exits almost immediately will therefore already be in the map when the handler runs, so the handler can find and remove it.

`OnProcessExited` now takes the `sender` as the process. Under the lock it finds the entry whose value is that exact process instance and removes only that entry. Closing A's editor therefore leaves B's entry in place. If no entry matches, because a newer launch for the same project replaced it, nothing is removed. That is correct, since the newer process is still alive.

`IsRunning` keeps its public name and type. Its meaning widens from "the last launched editor is alive" to "any editor launched by this version is alive". It checks `HasExited == false` across the dictionary values under the lock. When only one editor was ever started, the answer matches today's. I will also add a public `IsProjectRunning(string projectPath)`, a thin wrapper over the same lookup, so project entries in the UI can show or act on an open state without reaching into the engine version's internals. The doc comment on `IsRunning` changes to describe the new meaning. The removed fields' comments go away with them.

The engine-project branch of `Open` is intentionally left alone. When `Flax.flaxproj` exists, it delegates to another `EngineVersion` found by path and launches that one's executable with `null` arguments, without touching this instance's tracking. Changing that would be a different behaviour change. `FindOpenedProjects` also stays as it is. It still runs first and can still catch editors that the launcher did not start itself.

Two examples. Case one under the current code: open `C:\P\A`, then `C:\P\B`, then close A's editor. `_process` becomes null and `IsRunning` is false. Calling `Open("C:\P\B")` starts a second B editor. Under the new code the map first holds A and B. Closing A removes only A. `IsRunning` stays true, and `Open("C:\P\B")` finds B's live process and focuses it. Case two: open A, then B, then `Open("C:\P\A\")` with a trailing backslash. Today `_lastOpenedProject` is `C:\P\B`, so a new A editor starts. Under the new code the key normalizes to `C:\P\A`, the lookup hits, and A's window is focused.

There is one behaviour a caller will notice. Reopening any project whose editor this version started, and which is still running, now focuses that window instead of launching another instance. Before, that only happened for the most recent project. The two-second debounce on `_lastOpenProjectTime` and the messages for a missing project or executable are unchanged.

A test should pin the exit-handler fix: start two editors for different projects, end the first, and assert that `IsRunning` is still true and `IsProjectRunning` is true for the second and false for the first. A second test should check that paths differing only in case or a trailing separator are treated as the same project. A third should check that `IsProjectRunning(null)` and `IsProjectRunning("")` return false without throwing.

@@ -150,11 +150,6 @@
         }
 
         /// <summary>
-        /// Last opened project by the engine.
-        /// </summary>
-        private string _lastOpenedProject;
-
-        /// <summary>
         /// Command line arguments passed to runtime.
         /// </summary>
         private string _cmdLineArgs;
@@ -165,9 +160,14 @@
         private string _executablePath;
 
         /// <summary>
-        /// The active engine process.
-        /// </summary>
-        private Process _process;
+        /// Editor processes started by this engine version, keyed by the normalized project folder path.
+        /// </summary>
+        private readonly Dictionary<string, Process> _processes = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lock for the editor processes collection (process exit events are raised from the thread pool).
+        /// </summary>
+        private readonly object _processesLock = new object();
 
         /// <summary>
         /// Time of the last engine startup request.
@@ -190,9 +190,28 @@
         public bool IsUpdating;
 
         /// <summary>
-        /// Gets true if engine is running.
-        /// </summary>
-        public bool IsRunning => _process?.HasExited == false;
+        /// Gets true if any editor started by this engine version is still running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_processesLock)
+                {
+                    return _processes.Values.Any(p => p?.HasExited == false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the editor started by this engine version for the given project is still running.
+        /// </summary>
+        /// <param name="projectPath">The project folder path.</param>
+        /// <returns>True if the project is opened in a running editor, otherwise false.</returns>
+        public bool IsProjectRunning(string projectPath)
+        {
+            return GetRunningProcess(projectPath) != null;
+        }
 
         /// <summary>
         /// Gets the engine executable file path.
@@ -585,12 +604,12 @@
 
             Logger.Instance.Write("Open project '{0}' with engine {1}", projectPath, Version);
 
-            // Focus the window of the last opened project if it's still active, instead of starting another editor
-            var process = _process;
-            if (IsRunning && _lastOpenedProject == projectPath && process != null)
+            // Focus the window of the project if it was opened by this engine version and is still active, instead of starting another editor
+            var runningProcess = GetRunningProcess(projectPath);
+            if (runningProcess != null)
             {
                 // Focus instance window
-                Tools.SetForegroundWindow(process.MainWindowHandle);
+                Tools.SetForegroundWindow(runningProcess.MainWindowHandle);
                 return;
             }
 
@@ -613,17 +632,20 @@
             }
 
             Logger.Instance.Write("Starting engine {0} executable '{1}' with project path '{2}'", this.Version, exePath, projectPath);
-
-            _lastOpenedProject = projectPath;
 
             var args = string.Format("-project '{0}'", projectPath);
             if (_cmdLineArgs != null)
                 args += " " + _cmdLineArgs;
-            _process = Tools.RunAsDesktopUser(exePath, args);
-            if (_process != null)
-            {
-                _process.EnableRaisingEvents = true;
-                _process.Exited += OnProcessExited;
+            var startedProcess = Tools.RunAsDesktopUser(exePath, args);
+            if (startedProcess != null)
+            {
+                var key = NormalizeProjectPath(projectPath);
+                lock (_processesLock)
+                {
+                    _processes[key] = startedProcess;
+                }
+                startedProcess.EnableRaisingEvents = true;
+                startedProcess.Exited += OnProcessExited;
 
                 // Assume the engine project is opened (could use polling of FindOpenedProjects but it takes a bit much and could give false positive if engine opens and crashes)
                 WaitJob waitJob = new WaitJob($"Opening project {Path.GetFileName(projectPath)}...", 3000);
@@ -633,7 +655,45 @@
 
         private void OnProcessExited(object sender, EventArgs e)
         {
-            _process = null;
+            var process = sender as Process;
+            if (process == null)
+                return;
+            lock (_processesLock)
+            {
+                // Remove only the entry of the exited editor, other projects may still be running
+                var key = _processes.FirstOrDefault(x => x.Value == process).Key;
+                if (key != null)
+                    _processes.Remove(key);
+            }
+        }
+
+        private Process GetRunningProcess(string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath))
+                return null;
+            var key = NormalizeProjectPath(projectPath);
+            lock (_processesLock)
+            {
+                if (_processes.TryGetValue(key, out var process))
+                {
+                    if (process?.HasExited == false)
+                        return process;
+                    _processes.Remove(key);
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeProjectPath(string projectPath)
+        {
+            try
+            {
+                return Path.GetFullPath(projectPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return projectPath;
+            }
         }
 
         private static Version GetVersion(string path)
